The airport preloader copes badly when planning or finishing a pass fails. If the library scan throws after a map has been parsed, the error escapes the frame. Any half-built plan is then run and recorded as finished. With nothing queued, the same map is parsed and planned again every two seconds. A failing item notification at the end stops the pass from being closed and the key from being recorded. Leaving the airport later can also repeat an item notification from an earlier, finished pass. Failures should be logged once and settle the run cleanly.

Plan clears the queue, resets `_loaded` and `_itemsChanged`, and starts `_watch`. It then enqueues steps directly into `_steps` while it walks three enumerations: `AssetLibrary.PlanBundles`, `ModelLibrary.Plan` and `CustomItems.Plan`. Each of these probably touches the file system under `_dir`, so any of them can throw, and lazy enumerables would throw in the middle of the loop. Nothing inside Plan catches that.

There are two call sites, and they fail differently. In edit mode Plan runs inside Check, so Update's catch logs the message and sets `_doneKey = _runKey`. Whatever bundles or models were already enqueued stay in `_steps`. They run over the next frames, and Finish logs them as a completed preload. In play mode Plan runs from Parsed, which Update calls outside any try. The exception escapes Update into the engine's own log, and `_doneKey` is never set. If the failure comes before the first step is queued, `_steps` is empty and `_parse` is null. Two seconds later Check builds the same key, sees that it differs from `_doneKey`, and starts a new parse task. The failure then repeats every two seconds for as long as the player stands in the airport.

A concrete case: play mode, with `PlanBundles` throwing on the first element. Today that means a fresh map parse and an uncaught exception every two seconds. If instead `ModelLibrary.Plan` throws after two bundles were queued, those two bundles load and the key is recorded as done. Models and items are silently skipped, and the only trace is in the engine log. With the fix, both cases give one warning, "[Forge] Vorladen: Planung fehlgeschlagen – " plus the message. The key is recorded as done and the queue stays empty, so nothing repeats until the map file's stamp or the mode changes the key.

I build the plan into a local list inside a try and move it into `_steps` only once all three enumerations have completed. On failure I log, set `_doneKey = _runKey` and return, which matches what Parsed already does when the map cannot be read. I considered keeping the partial plan instead. But a plan that stopped halfway is an arbitrary subset, and the build loads everything missing at departure anyway. Running nothing is the predictable outcome. It also makes the edit-mode path consistent, since Update's catch no longer has to clean up after a half-filled queue. The existing comment about an empty plan finishing at once still holds, because the empty check now runs after the transfer.

Finish has the same weakness at the end of a pass. It calls `CustomItems.Changed()` first, then `TextureResolver.EndPass()`, and only then records `_doneKey`. If `Changed` throws, the pass stays open and the key stays unrecorded. The queue is already empty, so the next Check replans the whole library or map. I move `_doneKey = _runKey` to the top of Finish and wrap the notification in a try that logs and continues, so EndPass always runs. If EndPass itself throws, the key is already recorded, so at worst that pass goes unclosed but no replan loop follows.

While reading Finish I noticed that it never resets `_itemsChanged`; only Plan and Abort do. Consider a pass that finishes with an item change and leaves `_itemsChanged` true. Then the map is saved, a new key starts a parse, and the player departs while it runs. Update sees `_parse != null` and calls Abort, which still finds `_itemsChanged` true and calls `CustomItems.Changed()` again, although that pass loaded nothing. Resetting the flag in Finish, right after the notification, closes that gap without touching the order in which Plan resets it.

Abort gets the same protection around its notification. It already clears the queue and drops the parse task before it notifies, so a throw there only costs the flag reset and the EndPass call. Wrapping the notification keeps the pass-closing promise made in the comment that both Finish and Abort close every pass. I leave Abort's treatment of `_runKey` alone, because its not recording the key is intentional so that the next visit plans again.

I deliberately do not wrap Parsed's call to Plan in Update. Once Plan handles its own failures, nothing else in Parsed can throw past its existing catch around `_parse.Result`. Update's catch around Check stays as it is for failures in path resolution or stamping.

Edge cases: a plan that succeeds but is empty still calls Finish directly and records the key. A step that throws during RunSome is still caught per step and logged with its label, as before. The warnings for notification failures carry the "(Items)" label, to tell them apart from the planning warning. On the success path, callers notice no difference in what is loaded, in which order, or in the info message Finish writes.

A test should give Plan an enumeration that throws after yielding one element. It should then check that `_steps` stays empty, `_doneKey` equals the run key and one warning is logged. A second test should make `CustomItems.Changed` throw in Finish and check that EndPass is still called and the key recorded. A third should finish a pass with an item change, start a parse, abort, and check that `Changed` is not called a second time.

@@ -123,17 +123,32 @@
             _loaded = 0;
             _itemsChanged = false;
             _watch = Stopwatch.StartNew();
-            foreach((string content, string file) in AssetLibrary.PlanBundles(_dir, needs))
-            {   string c = content, f = file;
-                _steps.Enqueue(("Bundle " + c, () => AssetLibrary.LoadBundle(c, f))); }
-            foreach((string id, string pkg, string file) m in ModelLibrary.Plan(_dir, needs?.Models))
-            { var q = m;
-              _steps.Enqueue(("Modell " + q.id, () => ModelLibrary.LoadPlanned(q))); }
-            foreach(CustomItems.Planned p in CustomItems.Plan(_dir, needs?.Items))
-            {   CustomItems.Planned q = p;
-                // Records whether any item load reported a change, so CustomItems.Changed runs
-                // once at the end rather than per item.
-                _steps.Enqueue(("Item " + q.Def.Id, () => { bool c = CustomItems.LoadPlanned(q); _itemsChanged |= c; return c; })); }
+            // Der Plan wird erst vollständig gebaut und dann übernommen, damit ein Fehler
+            // mittendrin keine halbe Liste zurücklässt.
+            var planned = new List<(string Label, Func<bool> Step)>();
+            try
+            {
+                foreach((string content, string file) in AssetLibrary.PlanBundles(_dir, needs))
+                {   string c = content, f = file;
+                    planned.Add(("Bundle " + c, () => AssetLibrary.LoadBundle(c, f))); }
+                foreach((string id, string pkg, string file) m in ModelLibrary.Plan(_dir, needs?.Models))
+                { var q = m;
+                  planned.Add(("Modell " + q.id, () => ModelLibrary.LoadPlanned(q))); }
+                foreach(CustomItems.Planned p in CustomItems.Plan(_dir, needs?.Items))
+                {   CustomItems.Planned q = p;
+                    // Records whether any item load reported a change, so CustomItems.Changed runs
+                    // once at the end rather than per item.
+                    planned.Add(("Item " + q.Def.Id, () => { bool c = CustomItems.LoadPlanned(q); _itemsChanged |= c; return c; })); }
+            }
+            catch(Exception e)
+            {
+                // A failed plan marks the key done, so the same map is not parsed and planned
+                // again every two seconds; the rest is loaded by the build.
+                Plugin.Log.LogWarning("[Forge] Vorladen: Planung fehlgeschlagen – " + e.Message);
+                _doneKey = _runKey;
+                return;
+            }
+            foreach(var s in planned) _steps.Enqueue(s);
             // An empty plan finishes immediately, so the key is still marked done.
             if(_steps.Count == 0) Finish();
         }
@@ -160,10 +175,16 @@
 
         private void Finish()
         {
-            if(_itemsChanged) CustomItems.Changed();
+            // The key is marked done first, so a failure while notifying or closing the pass
+            // cannot make Check plan the same map again.
+            _doneKey = _runKey;
+            try { if(_itemsChanged) CustomItems.Changed(); }
+            catch(Exception e) { Plugin.Log.LogWarning("[Forge] Vorladen (Items): " + e.Message); }
+            // Reset here so a later Abort while a new map is parsed does not report the same
+            // item changes again.
+            _itemsChanged = false;
             // EndPass is called by both Finish and Abort, so every pass is closed however it ends.
             string pass = TextureResolver.EndPass();
-            _doneKey = _runKey;
             if(_loaded > 0)
                 Plugin.Log.LogInfo("[Forge] Am Flughafen vorgeladen (" +
                     (_play ? "Spielmodus, Kartenbedarf" : "Editor, ganze Bibliothek") + "): " +
@@ -178,7 +199,9 @@
             _steps.Clear();
             // The parse task is dropped without waiting, and its result is never read.
             _parse = null;
-            if(_itemsChanged) CustomItems.Changed();
+            // A failed notification must not keep the pass below from being closed.
+            try { if(_itemsChanged) CustomItems.Changed(); }
+            catch(Exception e) { Plugin.Log.LogWarning("[Forge] Vorladen (Items): " + e.Message); }
             _itemsChanged = false;
             TextureResolver.EndPass();
         }
